The tap tower panel can disagree with the tower it is open for. Once a tower has no further upgrade, refreshing the panel leaves the old sell price on screen. A wallet change can enable the upgrade button of a tower whose upgrade price is zero, and opening the panel under an inactive parent leaves the button as the previous tower had it. Opening, refreshing and wallet changes should all give the same prices and the same hidden, greyed or usable button. A refresh with no tower selected should do nothing, and a closed panel should offer no upgrade.

The panel answers one question about the upgrade button, whether it is hidden, greyed or usable, but it answers it in two places. UpdateUpgradeButton has one version, with the hiding, the labels and the comparison against the wallet. UpgradeUponWalletChange has another, with only a guard and the comparison. The two have drifted apart, and the differences between them include cases where the panel ends up in a wrong state.

The most visible one is the sell price. UpdateUpgradeButton first tests whether an upgrade exists, and when it does not, it hides the button and leaves through yield break. The two SetLocalizationParameters calls come after that exit, so they never run for a tower at its last stage. The sell value has nothing to do with whether another upgrade exists, yet its label depends on it.

Take a tower that shows a sell price of 120 and is then upgraded to its last stage, where sellValue becomes 180 and no further definition exists. UIManager starts UpdateUpgradeButton on the open panel, probably right after such an upgrade. Under the present lines the button disappears and the label still reads 120. Under the new lines the label reads 180 first, and then the button disappears.

The second difference is in the guard. UpdateUpgradeButton hides the button when upgradeValue is zero or negative or when no definition exists. UpgradeUponWalletChange tests only the definition, although its comment claims that a hidden button is never touched there. With upgradeValue at 0, an existing definition and 150 coins, the button is hidden on opening; the next wallet change then finds that 150 is not less than 0, so it enables the UIButton and colours it as usable. The object stays inactive, so the player probably notices nothing today, but the state is wrong and the comment is false.

The third case is opening the panel under an inactive parent. ShowTapTowerPanel starts the coroutine only if activeInHierarchy is true, because StartCoroutine refuses to run on an inactive object. When it is skipped, the labels already carry the new tower's prices, but the button keeps whatever the previous tower left. If the parent is activated later, prices and button describe different towers until something else triggers a refresh.

That guard exists only because the evaluation is wrapped in a coroutine, and the evaluation does not need one. It never waits: the only yields in it are yield break, so all of its work happens at once when it is started. A plain method call does the same work in the same frame and has no hierarchy condition. So I call the refresh directly from ShowTapTowerPanel and drop the condition. Activating the buttons and setting their colours should work under an inactive parent, since the wallet handler can already do the latter there, but UpdateColor in that state is worth a quick check in the editor.

UpdateUpgradeButton itself has to stay an IEnumerator under its present name, since UIManager passes its result to StartCoroutine. It becomes a thin entry point that runs the shared refresh and ends. UpgradeUponWalletChange also stays public with its signature, and does nothing but call the same refresh.

For the decision itself I want a small private enum with three values, None, TooExpensive and Affordable, one method that picks the value for a tower and one that puts it on the button. A pair of booleans would do, but it would allow a fourth combination, hidden and yet affordable, which is exactly the state the wallet handler can produce today. The comparisons stay as they are: a price of zero or less means no offer, and the wallet falls short only when coins is strictly less than upgradeValue.

The cheaper alternative is to patch each spot: move the label calls above the early exit and add the missing price test to the wallet handler. That would cure the two examples but keep two copies of the rule, and this file shows what becomes of two copies. With a single path, a later change to the rule reaches opening, refreshing and wallet changes together.

Running the full refresh on a wallet change does slightly more than the handler does now: it also rewrites both labels and sets the button's visibility. I think that is right, because the button is judged against the tower's current upgradeValue, and the label beside it should show that same number. In ordinary cases the result is what it is today. With 150 coins and an upgrade costing 200, the button is visible, greyed and disabled; when the wallet rises to 200, it becomes enabled, because 200 is not less than 200.

A refresh with no target needs a defined outcome. Today the wallet handler returns quietly when currentTower is null, while UpdateUpgradeButton reads currentTower.upgradeValue straight away and would fail. The shared method takes the handler's behaviour, so a refresh requested after the panel has closed simply does nothing.

Closing belongs to the same story. HideTapTowerPanel clears the target, deactivates the panel and disables the UIButton, but leaves the button object active. I let it apply the None offer instead, which disables the component as before and also hides the button. That is safe only because every opening now evaluates the button without a condition, so it always comes back when the tower has an upgrade. I leave the initialisation in Awake alone, since hiding the button that early could keep its child components from being initialised before their first use.

Order matters a little in ShowTapTowerPanel. The labels are filled before the panel is activated, and I keep that, so nothing stale is there when it turns active. The refresh follows activation, as the coroutine does now, and the button object is activated before its colour is set, as in the present method. The labels are therefore written twice on opening, which already happens whenever the coroutine runs for a tower that has an upgrade to offer.

A test should pin down the three offers at their edges: price 0 with a definition gives a hidden and disabled button both on opening and after a wallet change; price 200 gives a greyed button at 199 coins and a usable one at 200. It should also refresh a tower that has just lost its next upgrade and expect the new sell value on the label, open the panel for a second tower under an inactive parent and expect that tower's button state, and request a refresh after closing and expect no exception.

@@ -2,8 +2,10 @@
  * Shows a floating sell and upgrade panel over a selected tower and keeps the upgrade button in
  * step with the wallet. ShowTapTowerPanel decides whether selling is offered, stores currentTower,
  * fills the price labels and evaluates the upgrade button. Update tracks the tower's screen
- * position while currentTower is set. HideTapTowerPanel applies tutorial step changes and then
- * clears the target.
+ * position while currentTower is set. RefreshPanel is the one path that brings the prices and the
+ * upgrade button in step with the tower and the wallet; opening the panel, UpdateUpgradeButton
+ * and wallet changes all go through it. HideTapTowerPanel applies tutorial step changes and then
+ * clears the target and withdraws the upgrade offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public GameObject buttonSell, buttonUpgrade;
 	public UILabel sellTowerPriceLabel, upgradeTowerPriceLabel;
 	
+	// What the upgrade button presents: nothing (hidden), an upgrade the wallet cannot pay for
+	// (greyed and disabled), or one that can be bought.
+	private enum UpgradeOffer {
+		None,
+		TooExpensive,
+		Affordable
+	}
+
 	private TowerEntity currentTower;
 
 	public void Awake(){
@@ -44,6 +54,20 @@
 		gameObject.transform.position = uiPosition;
 	}
 
+	// There is no offer when the upgrade price is zero or negative, or when no upgrade is defined
+	// for the tower's rarity and current stage.
+	private UpgradeOffer EvaluateUpgradeOffer(TowerEntity tower) {
+		if (tower.upgradeValue <= 0 || !EntityUpgradeManager.ExistsUpgradeDefinition(tower.rarityId, tower.actualStage)) {
+			return UpgradeOffer.None;
+		}
+
+		// For example, an upgrade costing 200 is too expensive with 150 coins.
+		if (Wallet.instance.coins < tower.upgradeValue) {
+			return UpgradeOffer.TooExpensive;
+		}
+		return UpgradeOffer.Affordable;
+	}
+
 	public void ShowTapTowerPanel(TowerEntity tower) {        
         buttonSell.SetActive(true);
         // Selling is hidden throughout the tutorial, and at Quest113 the panel does not open at
@@ -68,51 +92,45 @@
 		sellTowerPriceLabel.SetLocalizationParameters(tower.sellValue.ToString());
 		upgradeTowerPriceLabel.SetLocalizationParameters(tower.upgradeValue.ToString());
 		gameObject.SetActive(true);
-		// StartCoroutine cannot run on an object that is inactive in the hierarchy, which
-		// SetActive(true) does not ensure when a parent is inactive.
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine(UpdateUpgradeButton());
-		}
+		// Called directly and not as a coroutine, so that the button is evaluated for this tower
+		// even when a parent is inactive.
+		RefreshPanel();
 	}
 	
 	public IEnumerator UpdateUpgradeButton() {
-		// The upgrade button is hidden when the upgrade price is zero or negative, or when no
-		// upgrade is defined for the tower's rarity and current stage.
-		if(currentTower.upgradeValue <= 0 || !EntityUpgradeManager.ExistsUpgradeDefinition(currentTower.rarityId, currentTower.actualStage)) {
-			buttonUpgrade.SetActive(false);
-			yield break;
+		RefreshPanel();
+		yield break;
+	}
+
+	// The prices are written whether or not an upgrade is offered, so a tower that has reached its
+	// last stage still shows its current sell value.
+	private void RefreshPanel() {
+		if (currentTower == null) {
+			return;
 		}
 
-		buttonUpgrade.SetActive(true);
 		sellTowerPriceLabel.SetLocalizationParameters(currentTower.sellValue.ToString());
 		upgradeTowerPriceLabel.SetLocalizationParameters(currentTower.upgradeValue.ToString());
-		// For example, an upgrade costing 200 with 150 coins shows the button greyed and disabled.
-		if(Wallet.instance.coins < currentTower.upgradeValue) {
-			buttonUpgrade.GetComponent<UIButton>().enabled = false;
-			buttonUpgrade.GetComponent<UIButton>().UpdateColor(false, true);
-		} else {
-			buttonUpgrade.GetComponent<UIButton>().enabled = true;
-			buttonUpgrade.GetComponent<UIButton>().UpdateColor(true, true);
+		ApplyUpgradeOffer(EvaluateUpgradeOffer(currentTower));
+	}
+
+	private void ApplyUpgradeOffer(UpgradeOffer offer) {
+		UIButton upgradeButton = buttonUpgrade.GetComponent<UIButton>();
+		bool visible = offer != UpgradeOffer.None;
+		bool affordable = offer == UpgradeOffer.Affordable;
+
+		buttonUpgrade.SetActive(visible);
+		upgradeButton.enabled = affordable;
+		// A hidden button keeps its colour; it is set again with the next offer.
+		if (visible) {
+			upgradeButton.UpdateColor(affordable, true);
 		}
-		yield break;
 	}
 
     public void UpgradeUponWalletChange()
     {
-		// Towers with no further upgrade definition are skipped, so a hidden upgrade button is
-		// never touched here.
-		if(currentTower == null || !EntityUpgradeManager.ExistsUpgradeDefinition(currentTower.rarityId, currentTower.actualStage)) {
-			return;
-		}
-        
-		if(Wallet.instance.coins < currentTower.upgradeValue) {
-			buttonUpgrade.GetComponent<UIButton>().enabled = false;
-			buttonUpgrade.GetComponent<UIButton>().UpdateColor(false, true);
-		} else {
-			buttonUpgrade.GetComponent<UIButton>().enabled = true;
-			buttonUpgrade.GetComponent<UIButton>().UpdateColor(true, true);
-		}
-
+		// The wallet also changes while no tower is selected; RefreshPanel does nothing then.
+		RefreshPanel();
     }
 	
 	public void HideTapTowerPanel() {
@@ -139,6 +157,7 @@
 
 		currentTower = null;
 		gameObject.SetActive(false);
-		buttonUpgrade.GetComponent<UIButton>().enabled = false;
+		// The next ShowTapTowerPanel evaluates the offer afresh.
+		ApplyUpgradeOffer(UpgradeOffer.None);
 	}
 }
